The export dialog is only tested when its export fails. That test expects the label announcing exported documents to stay hidden, so it would still pass if the dialog never showed the label or never wrote anything. The dialog also accepts several docflows, but is only ever given one.

Please cover the successful case as well: with a usable folder chosen and docflows of two organizations, both documents should end up under that folder and the dialog should say they were exported. The checks on the failing export and on the direct command must stay as strict as they are.

The dialog test we have is a negative one. It writes an empty file at `root`, types that path into `exportDirectoryTextBox`, clicks `exportButton`, waits for the cancel button to read "Готово" and then asserts that `doneLabel` is not visible. That is a useful check, but alone it proves little, because a hidden label is also what I would get from a dialog whose label is never shown by anything.

Take two imaginary faults. In the first, the line that shows `doneLabel` after a good export is lost: the test still sees `Visible` as false and passes. In the second, the dialog exports nothing at all and just changes the button to "Готово": the label is again hidden and the test passes again. What is missing is the counterpart, where the same steps are taken with a folder that can be written to and the label has to appear.

The second gap is in the constructor call. `ExportDCDialog` takes an `IDC[]`, and the present test passes `new IDC[] {dc}`, a single element. A dialog that handled only the first docflow would go unnoticed, while the label speaks for all the documents. So the successful case should hand over two docflows and look for both. I give them different Inn and Okpo values, 7701234567 with 12345678 and 7707654321 with 87654321, so that they belong to different organizations.

For the shape, I could copy the dialog test and change its setup and its last assertion. That would duplicate the message pump, the deadline and the control names, which are exactly the parts that should not drift apart between a passing and a failing run. A theory with a boolean parameter is another option, but the setups differ (a folder against a file) and so do the expectations, so the body would branch twice and the test name would no longer say what is being claimed.

So I turn the existing dialog steps into a helper, `ExportThroughDialog`, which takes the docflows, drives the dialog and returns whether the label was showing. The pumping loop and the "Готово" assertion stay where they are inside it, so both tests keep the check that the export really finished. The failing test then reads as its two essential facts: the root is a file, and the helper must return false.

Order matters at the end of the helper. `Visible` on a control also depends on its parents being shown, so reading it after `dialog.Close()` would give false whatever the export did. That would make the failing test vacuous and the successful one impossible to pass. I therefore store the value in `saysExported` first, close the dialog, and return the stored value. The `using` block still disposes the dialog if the "Готово" assertion throws.

In the successful test I create the folder at `root` before starting. The command test probably relies on the export making the folder itself, but whether the dialog insists on an existing folder is a separate question, and I do not want this test to depend on the answer. The case to pin down is an ordinary folder the user has picked.

For the files, I read everything under `root` recursively and require the contents `<report>1</report>` and `<report>2</report>` to be among them. Giving each docflow its own content is what makes the check meaningful: with the same `<report />` in both, one file would satisfy both assertions. I deliberately do not assert folder names or an exact file count here. The dialog probably builds its export settings from its own saved choices, and the layout is already asserted by the command test, which passes its settings explicitly.

With these inputs the present lines have no test that reaches a written file through the dialog at all. Under the new lines, a dialog that drops the second docflow leaves only `<report>1</report>` in the list and the second `Assert.Contains` fails; a dialog that never shows the label makes the helper return false and `Assert.True` fails. With the root as a file, the helper has to return false, just as the label had to be hidden before. What I still have to check is that the dialog's initial choices include the report document, which they probably do.

Building a docflow takes two long lines that are already repeated in two tests, and two more docflows would double that. I put them into `CreateDocflow`, with the Inn, Okpo, title and content as arguments and the Kpp, file name and form name fixed. The command test passes the same values it uses now, `<report />` included, so its docflow is the same and its settings line is untouched.

A few comments stop being true and need to follow. The opening comment says the export is checked once through the dialog and describes only the failing run, and it explains the cleanup by what the second test leaves behind; it should cover both outcomes and refer to the failing test instead. The remark on `root` speaks of two tests never sharing it, and there are now three, so I drop the number. The uniqueness it describes is what lets one test put a folder at its root and another a file.

@@ -1,10 +1,11 @@
 /*
- * Checks exporting a stat report docflow's documents, once through the command directly and once
+ * Checks exporting a stat report docflow's documents, once through the command directly and twice
  * through the export dialog. The command test writes into a fresh temporary root and expects one
- * file two folders below it, under a folder named from the organization's Okpo. The dialog test
- * makes the root a file so the export must fail, pumps messages until the dialog reports it is
- * done, and expects the done label to stay hidden. Dispose removes the root whether it is a folder
- * or a file, since the second test leaves a file there.
+ * file two folders below it, under a folder named from the organization's Okpo. The dialog tests
+ * pump messages until the dialog reports it is done. With a folder as the root, the documents of
+ * both docflows must be written and the done label shown; with a file as the root, the export must
+ * fail and the label stay hidden. Dispose removes the root whether it is a folder or a file, since
+ * the failing test leaves a file there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     public class ExportTests : IDisposable
     {
         /// <summary>
-        /// The root is unique per instance, and xUnit makes one instance per test, so the two tests
+        /// The root is unique per instance, and xUnit makes one instance per test, so the tests
         /// never share it.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "kelite-export-" + Guid.NewGuid().ToString("N"));
@@ -45,8 +46,7 @@
         [Fact]
         public void ADocflowsDocumentsAreWrittenIntoTheFoldersOfItsOrganizationAndItself()
         {
-            var dc = new StatReportDC {StatusEnum = StatReportDCStatus.New, Organization = new Organization {Inn = "7701234567", Kpp = "770101001", Okpo = "12345678", Title = "Ромашка"}};
-            dc.AddDocument(new StatReportDocument {FileName = "p1.xml", FormName = "П-1", ContentType = ContentType.Standard, Content = Encoding.UTF8.GetBytes("<report />")});
+            var dc = CreateDocflow("7701234567", "12345678", "Ромашка", "<report />");
             var settings = new ExportDCSettings(new Directory(root), new Dictionary<string, bool> {{"Отчет", true}}, true, false);
 
             // The path provider works out the folders from the same settings the command is given.
@@ -62,17 +62,41 @@
         }
 
         [Fact]
+        public void AnExportThatSucceedsWritesEveryDocflowAndSaysTheDocumentsWereExported()
+        {
+            System.IO.Directory.CreateDirectory(root);
+
+            Assert.True(ExportThroughDialog(
+                CreateDocflow("7701234567", "12345678", "Ромашка", "<report>1</report>"),
+                CreateDocflow("7707654321", "87654321", "Василек", "<report>2</report>")));
+
+            // Only the contents are looked for; the command test checks the folders.
+            var written = System.IO.Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(path => File.ReadAllText(path)).ToList();
+            Assert.Contains("<report>1</report>", written);
+            Assert.Contains("<report>2</report>", written);
+        }
+
+        [Fact]
         public void AnExportThatFailsDoesNotSayTheDocumentsWereExported()
+        {
+            // The folder chosen is a file, so nothing can be written into it.
+            File.WriteAllText(root, "");
+
+            // A failed export must not show the label saying the documents were exported.
+            Assert.False(ExportThroughDialog(CreateDocflow("7701234567", "12345678", "Ромашка", "<report />")));
+        }
+
+        /// <summary>
+        /// Exports the docflows into the root through the dialog and waits until it is done; true
+        /// if the dialog then shows the label saying the documents were exported.
+        /// </summary>
+        private bool ExportThroughDialog(params IDC[] docflows)
         {
             TestDisplay.Ensure();
             // The dialog keeps its choices in the program's folders.
             ProgramHome.Ensure();
-            var dc = new StatReportDC {StatusEnum = StatReportDCStatus.New, Organization = new Organization {Inn = "7701234567", Kpp = "770101001", Okpo = "12345678", Title = "Ромашка"}};
-            dc.AddDocument(new StatReportDocument {FileName = "p1.xml", FormName = "П-1", ContentType = ContentType.Standard, Content = Encoding.UTF8.GetBytes("<report />")});
-            // The folder chosen is a file, so nothing can be written into it.
-            File.WriteAllText(root, "");
 
-            using (var dialog = new ExportDCDialog(new DCDocumentsOrderFactory(), new IDC[] {dc}))
+            using (var dialog = new ExportDCDialog(new DCDocumentsOrderFactory(), docflows))
             {
                 dialog.Show();
                 Find<TextBox>(dialog, "exportDirectoryTextBox").Text = root;
@@ -89,9 +113,10 @@
                 }
 
                 Assert.Equal("Готово", doneButton.Text);
-                // A failed export must not show the label saying the documents were exported.
-                Assert.False(Find<Label>(dialog, "doneLabel").Visible);
+                // Read before closing: nothing in a closed dialog is visible.
+                var saysExported = Find<Label>(dialog, "doneLabel").Visible;
                 dialog.Close();
+                return saysExported;
             }
         }
 
@@ -99,5 +124,13 @@
         /// Searches all nested controls by name; Single throws if none or several match.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>A new docflow of the organization given, with one report document of the content given.</summary>
+        private static StatReportDC CreateDocflow(string inn, string okpo, string title, string content)
+        {
+            var dc = new StatReportDC {StatusEnum = StatReportDCStatus.New, Organization = new Organization {Inn = inn, Kpp = "770101001", Okpo = okpo, Title = title}};
+            dc.AddDocument(new StatReportDocument {FileName = "p1.xml", FormName = "П-1", ContentType = ContentType.Standard, Content = Encoding.UTF8.GetBytes(content)});
+            return dc;
+        }
     }
 }
